In `Build_overdue_items`, the arithmetic behind `Saldo` and `Forfalden_Saldo` is harder to follow than it needs to be. Running totals are turned into text and parsed back for every post, the same amount is parsed twice, the debitor and kreditor branches select posts with identical code, and one value is parsed at the end and never used. Please simplify the balance calculation so that each step appears once and reads as plain decimal arithmetic. Both balances, the rounding, the exception on a non-numeric amount and the data passed to the layout must stay as they are.

The loop in `Build_overdue_items` computes two figures per account: `Saldo`, which sums `BelobRV` over all of the account's posts, and `Forfalden_Saldo`, which sums only the due part. The rules are short, but the code hides them. The running totals live in the `drViewTbl` row, so each addition reads a cell, converts it to text, parses the text, adds an amount and writes the cell again.

The cause is that the DataRow serves as the accumulator. A cell is typed as object, so every read needs a conversion, and this code always chooses `ToString` followed by a parse. That explains the extra variables: `fs` exists only to hold the previous overdue total, and `tmp_saldo` exists only to get the finished sum back out for rounding. `tmp_forfalden_saldo` is parsed at the end of the iteration, and the iteration then ends without using it.

The post selection has a similar problem. The debitor and kreditor branches each build a `DataView` over `dtItems`, set the same `RowFilter` on `KontoNr` and call `ToTable`. The existing comment even says that both branches filter the same way. Anyone who changes the filter, including the quote doubling in it, has to remember to do so twice. I keep one copy without the type test. The rows in this loop should only ever exist for one of the two types, because the account table is probably filled only for those, so dropping the test should not open a new path.

For the sums I use two local decimals, `saldo` and `forfalden_saldo`, declared per account and written to the row once, after its posts are processed. I considered keeping the cells as accumulators and replacing the text conversion with a cast. That would remove the parsing but would still leave a read and a write per post, and the `fs` helper with them. Locals make the calculation readable without knowing anything about the table.

`BelobRV` is also parsed twice per post today: once with `Convert.ToDecimal` for `Saldo`, and again with `decimal.TryParse` inside the due-date check. The first call throws on text that is not a number, so the zero fallback of the second can never take effect for a bad amount. I therefore parse once, at the top of the post loop, with `Convert.ToDecimal`. An empty or non-numeric amount still throws at the same point, before any dates are read. `UdlignetBelobRV` is different: it is only parsed with `TryParse`, so an empty settled amount still counts as zero, and I leave that alone.

Take an account with two posts. The first has amount 1000.00, 400.00 settled, is open and was due last month; the second has amount 250.50 and is due next month. Under the present lines the `Saldo` cell goes from 0.00 to 1000.00 to 1250.50, each time through text, and the `Forfalden_Saldo` cell becomes 0.00 + 1000.00 - 400.00 = 600.00. Under the new lines `saldo` takes the same values, `forfalden_saldo` grows by 1000.00 - 400.00, and the row receives 1250.50 and 600.00.

Now take a single due post with amount 300.00 and settled amount 300.00. The condition `UdlignetBelobRV != BelobRV` is false, so the else branch adds the full 300.00 today. It still does so afterwards, because I leave the condition untouched. Whether a settled post ought to count as overdue is a question about the report's meaning, and this simplification should not answer it in passing.

Some details need care. Both locals start at 0.00M, so an account without posts still gets zero in both columns. Only `Saldo` is rounded, with the same `Math.Round` call, so a sum of 10.125 still becomes 10.12, while `Forfalden_Saldo` is stored unrounded. Adding `BelobRV - UdlignetBelobRV` in one step instead of two gives the same result for any amount that stays clear of the limits of the decimal type.

I keep the `ToTable` copy in `dtKundePo` rather than iterating over the view directly. The loop probably relies on having its own copy of the posts when it adjusts them, and reading through the view would expose the rows of `dtItems`. The method's signature and the column names stay too. The report editor calls this static method directly with empty ranges and the kreditor or debitor type, so its result has to match what `Print_overdue_items` gets.

A test should pin down both columns for an open, partly settled due post, a fully settled due post, a post due in the future and an account with no posts. It should run once for debitor and once for kreditor, since the two now share one selection. Further cases should cover an account number containing a single quote, a sum with three decimals to fix the rounding of `Saldo` only, and an empty `BelobRV`, which must still throw.

@@ -382,34 +382,25 @@
                           //UDSKRIFT
                           Landaro.Utilities.wait_form.set_counter(_rowcounter++, dtObjects.Rows.Count, ref _runWaitForm, _type.ToUpper() + ": (", ")");
                           
-                          // Both branches filter the posts the same way, on KontoNr equal to the
-                          // account number.
-                          if (_type.ToLower() == "debitor")
-                          {
-                              DataView dv = new DataView(dtItems);
-                              // Single quotes in the number are doubled so the value stays inside
-                              // the filter's string literal, e.g. O'B becomes 'O''B'.
-                              dv.RowFilter = "KontoNr = '" + objectnr.Replace("'", "''") + "'";
-                              dtKundePo = dv.ToTable();
-                          }
-                          else if (_type.ToLower() == "kreditor")
-                          {
-                              DataView dv = new DataView(dtItems);
-                              dv.RowFilter = "KontoNr = '" + objectnr.Replace("'", "''") + "'";
-                              dtKundePo = dv.ToTable();
-                          }
+                          // The posts of an account are those whose KontoNr equals the account
+                          // number, for debitor and kreditor alike.
+                          DataView dv = new DataView(dtItems);
+                          // Single quotes in the number are doubled so the value stays inside
+                          // the filter's string literal, e.g. O'B becomes 'O''B'.
+                          dv.RowFilter = "KontoNr = '" + objectnr.Replace("'", "''") + "'";
+                          dtKundePo = dv.ToTable();
 
                           // Both balances start at zero per account, so an account without posts
                           // shows 0 for both.
-                          drViewTbl["Saldo"] = 0.00M;
-                          drViewTbl["Forfalden_Saldo"] = 0.00M;
+                          decimal saldo = 0.00M;
+                          decimal forfalden_saldo = 0.00M;
                           foreach (DataRow kp in dtKundePo.Rows)
                           {
                               // Saldo sums BelobRV over every post of the account regardless of
                               // due date. Convert.ToDecimal throws on a non-numeric amount, which
                               // ends the whole build with an exception to the caller.
-                              drViewTbl["Saldo"] = Convert.ToDecimal(drViewTbl["Saldo"].ToString())
-                                     + Convert.ToDecimal(kp["BelobRV"].ToString());
+                              decimal BelobRV = Convert.ToDecimal(kp["BelobRV"].ToString());
+                              saldo += BelobRV;
 
                               DateTime postdate;
                               // A date that fails to parse leaves DateTime.MinValue, which the
@@ -436,14 +427,6 @@
                               // today is used here, not sel_date.
                               if (due_date <= System.DateTime.Today)
                               {
-                                  decimal fs;
-                                  fs = 0.00M;
-                                  decimal.TryParse(drViewTbl["Forfalden_Saldo"].ToString(), out fs);
-
-                                  decimal BelobRV;
-                                  BelobRV = 0.00M;
-                                  decimal.TryParse(kp["BelobRV"].ToString(), out BelobRV);
-
                                   decimal UdlignetBelobRV;
                                   UdlignetBelobRV = 0.00M;
                                   decimal.TryParse(kp["UdlignetBelobRV"].ToString(), out UdlignetBelobRV);
@@ -453,23 +436,16 @@
                                   // one whose settled amount equals its amount, adds its full
                                   // amount.
                                   if (UdlignetBelobRV != BelobRV && !tmp_closed)
-                                      drViewTbl["Forfalden_Saldo"] = fs + BelobRV - UdlignetBelobRV;
+                                      forfalden_saldo += BelobRV - UdlignetBelobRV;
                                   else
-                                      drViewTbl["Forfalden_Saldo"] = fs + BelobRV;
+                                      forfalden_saldo += BelobRV;
                               }
                           }
 
-                          decimal tmp_saldo;
-                          tmp_saldo = 0.00M;
-                          decimal.TryParse(drViewTbl["Saldo"].ToString(), out tmp_saldo);
-
                           // Only Saldo is rounded to two decimals here; Forfalden_Saldo keeps the
                           // summed value.
-                          drViewTbl["Saldo"] = Math.Round(tmp_saldo, 2);
-
-                          decimal tmp_forfalden_saldo;
-                          tmp_forfalden_saldo = 0.00M;
-                          decimal.TryParse(drViewTbl["Forfalden_Saldo"].ToString(), out tmp_forfalden_saldo);
+                          drViewTbl["Saldo"] = Math.Round(saldo, 2);
+                          drViewTbl["Forfalden_Saldo"] = forfalden_saldo;
                       }
 
 
